The two shadow capabilities are meant to cover the same destination types, yet each keeps its own separate list inside one long Initialize. Someone adding a destination can easily extend one list and miss the other, leaving that destination half supported with no compiler warning. Shadow support should read destination by destination, apart from the TrueCrypt registrations. Exactly the same capability and destination pairs must be registered as today; only the sequence of the shadow registrations may differ.

Initialize currently registers everything in one flat run of calls. The TrueCrypt pairs come first, then three calls for ShadowStorageSizeManagementDestinationCapability, then three more for ShadowProtectionModeHandlingDestinationCapability. Both shadow groups name ISCSI, LocalDirectory and HardDrivePoolForImaging, in that order. Nothing ties the groups together: the comment above the first speaks only of storage size management, and the second has no comment at all. The summary on Initialize even says that adding a destination to a capability takes one more call, which is the wrong advice for a destination that should have both shadow capabilities.

The cause is that the list is arranged by capability while the decision a maintainer makes is about a destination. I want the two shadow calls for one destination to sit next to each other, so that a missing partner is obvious at a glance. I also want them in a method of their own, because the TrueCrypt registrations answer a different question and cover a wider set, nine types by the header comment. Initialize then only calls the two private methods, TrueCrypt first as now.

A generic helper taking the destination as a type parameter would be tighter, since one call could register both capabilities. I hold back because RegisterCapability probably constrains its type arguments, and a helper would have to repeat those constraints correctly to compile. Concrete calls in the form already used here carry no such risk. The price is that the pairing remains a convention backed by layout and a comment, not something the compiler enforces.

Take ISCSI. Today its storage size registration is the first shadow call and its protection mode registration is the fourth, with LocalDirectory and HardDrivePoolForImaging in between. Afterwards they are the first and second shadow calls, and the resulting pairs are identical. Take NAS: it has a TrueCrypt registration and no shadow registration now, and the same holds afterwards. If someone later adds a fourth shadow destination, today they must touch two groups; with the new arrangement they add two adjacent lines in one place.

The one thing that moves is the sequence in which the six shadow calls run, because the two capabilities now alternate. Within each capability the destinations still arrive as ISCSI, LocalDirectory, HardDrivePoolForImaging, and all TrueCrypt calls still precede all shadow calls. I expect the registry to treat different capabilities independently, so this should not matter, but that is worth checking in CapabilityRegistry. Initialize keeps its public signature, and the new methods are private and static because they use no instance state.

The comments need to follow. The header says Initialize does all of the work, which stops being true, and the one-more-call advice belongs with the TrueCrypt method only. The shadow method should say that a new destination takes both calls, and keep the remark about which types are left out. A test should run Initialize and pin the full set of pairs: both shadow capabilities present for each of the three destinations, and neither present for NAS or RemovableDiskDrive. Comparing the destination sets of the two shadow capabilities would also catch a half-added destination later.

@@ -1,9 +1,10 @@
 /*
  * Declares which backup destination types support three backup-engine capabilities by registering
  * each capability and destination pair in CapabilityRegistry<object>. Initialize is the
- * IDynamicInitializer entry point and does all of the work. TrueCryptDestinationCapability is
- * registered for nine destination types. The two shadow capabilities are each registered only for
- * ISCSI, LocalDirectory and HardDrivePoolForImaging.
+ * IDynamicInitializer entry point and hands the work to two private methods.
+ * TrueCryptDestinationCapability is registered for nine destination types. The two shadow
+ * capabilities are registered side by side, and only for ISCSI, LocalDirectory and
+ * HardDrivePoolForImaging.
  */
 using WelmeVio.BA.BackupDestinations;
 using WelmeVio.BA.BackupDestinations.Fixed;
@@ -24,10 +25,23 @@
         #region IDynamicInitializer Members
 
         /// <summary>
-        /// Each call pairs the first type argument, the capability, with the second, the
-        /// destination type; adding a destination to a capability takes one more call here.
+        /// Registers the TrueCrypt pairs first, then the shadow pairs.
         /// </summary>
         public void Initialize()
+        {
+            RegisterTrueCryptCapability();
+            RegisterShadowCapabilities();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Each call pairs the first type argument, the capability, with the second, the
+        /// destination type; a further TrueCrypt destination takes one more call here.
+        /// </summary>
+        private static void RegisterTrueCryptCapability()
         {
             CapabilityRegistry<object>.RegisterCapability<BackupEngines.TrueCryptDestinationCapability, ISCSI>();
             CapabilityRegistry<object>.RegisterCapability<BackupEngines.TrueCryptDestinationCapability, LocalDirectory>();
@@ -38,15 +52,22 @@
             CapabilityRegistry<object>.RegisterCapability<BackupEngines.TrueCryptDestinationCapability, HardDrivePoolForImaging>();
             CapabilityRegistry<object>.RegisterCapability<BackupEngines.TrueCryptDestinationCapability, RemovableDiskDrive>();
             CapabilityRegistry<object>.RegisterCapability<BackupEngines.TrueCryptDestinationCapability, TrueCryptContainer>();
+        }
 
-            // Shadow storage size management is limited to three destination types; NAS, removable
-            // drives and the other pool types are not registered for it.
+        /// <summary>
+        /// Both shadow capabilities cover the same three destination types, so the two calls for a
+        /// destination stand together and a new shadow destination takes both. NAS, removable
+        /// drives and the other pool types are registered for neither.
+        /// </summary>
+        private static void RegisterShadowCapabilities()
+        {
             CapabilityRegistry<object>.RegisterCapability<BackupEngines.ShadowStorageSizeManagementDestinationCapability, ISCSI>();
+            CapabilityRegistry<object>.RegisterCapability<BackupEngines.ShadowProtectionModeHandlingDestinationCapability, ISCSI>();
+
             CapabilityRegistry<object>.RegisterCapability<BackupEngines.ShadowStorageSizeManagementDestinationCapability, LocalDirectory>();
+            CapabilityRegistry<object>.RegisterCapability<BackupEngines.ShadowProtectionModeHandlingDestinationCapability, LocalDirectory>();
+
             CapabilityRegistry<object>.RegisterCapability<BackupEngines.ShadowStorageSizeManagementDestinationCapability, HardDrivePoolForImaging>();
-
-            CapabilityRegistry<object>.RegisterCapability<BackupEngines.ShadowProtectionModeHandlingDestinationCapability, ISCSI>();
-            CapabilityRegistry<object>.RegisterCapability<BackupEngines.ShadowProtectionModeHandlingDestinationCapability, LocalDirectory>();
             CapabilityRegistry<object>.RegisterCapability<BackupEngines.ShadowProtectionModeHandlingDestinationCapability, HardDrivePoolForImaging>();
         }
 
